When a peer sends one of these segment or item messages with a field number our contracts do not declare, the data is quietly put aside and nobody is told. A client and server that have drifted apart therefore look healthy until someone wonders why a value never arrives. Please make this visible in the diagnostic output: a warning that says which contract met undeclared data. It must not flood the log when many messages or list items carry the same extra field. Decoded values, stored extra data and the wire format must stay exactly as they are.

Each of the four contracts implements IExtensible the same way: GetExtensionObject passes the private extensionObject field by reference to the library helper and returns the result. The comment in AccountSegment states the purpose: the object holds incoming fields whose numbers the contract does not declare, such as 42, and is created only when createIfMissing is true. That is sound for compatibility, but it is also the one moment when this code learns that the two sides disagree about the message, and it passes without a trace.

The condition worth reporting is therefore narrow: createIfMissing is true and extensionObject is still null. At that point the instance is about to keep undeclared data for the first time. A call with createIfMissing false only asks whether something is already there, which is probably what the serializer does when writing, so it must stay silent. A later call on the same instance finds the object in place and needs no second look either. The check has to come before the library helper runs, because that helper may fill the field.

Take an AccountSegment that arrives with field 42. Today extensionObject goes from null to a new object, the bytes are kept, and the caller sees nothing unusual. With the change the same object is created and returned, and one warning naming AccountSegment goes out first. If a second reply with field 42 is decoded into a fresh AccountSegment, its extensionObject is null again, so the instance check passes; the report finds the name already recorded and writes nothing.

That second case is why the null check alone is not enough. ItemSystemData holds a list of ItemData, and if a peer adds one field to every item, a list of 200 items would give 200 identical warnings from a single message. I prefer one warning per contract for the life of the process. The cost is that the log does not show how often it happens, but the question being answered is whether the contracts have drifted, and one line settles that. Someone who needs counts can look at the traffic once they know which message to examine.

I want the once-only bookkeeping in one small internal helper shared by the four classes, not a static flag in each of them. Decoding may well happen on more than one thread, so the set of names is guarded by a lock, and the warning itself is written after the lock is released so that a slow listener does not hold up other threads. The lock is only reached when undeclared data is first kept on an instance, so ordinary messages pay for one boolean test and nothing more.

For output I use Trace from the standard library, because these contract classes should not depend on any particular game or server logger. Whoever hosts them decides where the warnings go by attaching a listener. The message gives the contract name but not the field number, since GetExtensionObject is not told the number. It says the peer may be using another version and does not claim it, because code could also attach extension data by itself.

Nothing changes for callers. The stub server's Session fills an AccountSegment through its ordinary properties, and UIAchievement reads res.segmentInfo.iStar; neither depends on the extension object. The new helper carries no ProtoContract attribute, so it takes no part in serialization, and no member number, default or required flag is touched. Nesting works out naturally as well: an unknown field inside segmentInfo is reported as AccountSegment, while one at the outer level is reported as CMD_QUERY_SEGMENT_SC.

A test should attach a trace listener, decode an AccountSegment carrying field 42, and expect exactly one warning naming that contract; decoding a second one should add none. It should also confirm that the extra field survives a write back out, and that a message with only declared fields produces no warning. Since the record of reported names lasts as long as the process, such tests depend on order within one run, so each contract is best covered by a single test that checks the first and the repeated case together.

@@ -9,9 +9,35 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using ProtoBuf;
 
 namespace GSProto;
+
+/// <summary>
+/// Warns when a contract in this file starts to keep data for a field number it does not declare,
+/// which usually means the two peers use different versions of the message. Each contract is
+/// reported once per process, so a long item list or a stream of replies cannot flood the output.
+/// </summary>
+internal static class UndeclaredFieldTrace
+{
+    private static readonly HashSet<string> _reported = new HashSet<string>();
+
+    public static void Report(string contractName)
+    {
+        lock (_reported)
+        {
+            if (!_reported.Add(contractName))
+            {
+                return;
+            }
+        }
+
+        Trace.TraceWarning(
+            "GSProto: {0} holds data for a field number it does not declare; the peer may use another version of this contract.",
+            contractName);
+    }
+}
 
 [Serializable]
 [ProtoContract(Name = "AccountSegment")]
@@ -404,11 +430,16 @@
 
     /// <summary>
     /// Holds incoming fields whose numbers this contract does not declare, such as 42. It is
-    /// created lazily, only when createIfMissing is true.
+    /// created lazily, only when createIfMissing is true. The first creation for this contract is
+    /// traced as a warning.
     /// </summary>
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
+        if (createIfMissing && extensionObject == null)
+        {
+            UndeclaredFieldTrace.Report(nameof(AccountSegment));
+        }
         return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 }
@@ -440,6 +471,10 @@
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
+        if (createIfMissing && extensionObject == null)
+        {
+            UndeclaredFieldTrace.Report(nameof(ItemData));
+        }
         return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 }
@@ -459,6 +494,10 @@
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
+        if (createIfMissing && extensionObject == null)
+        {
+            UndeclaredFieldTrace.Report(nameof(ItemSystemData));
+        }
         return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 }
@@ -490,6 +529,10 @@
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
+        if (createIfMissing && extensionObject == null)
+        {
+            UndeclaredFieldTrace.Report(nameof(CMD_QUERY_SEGMENT_SC));
+        }
         return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 }
